On a door, the arrow beside the hand icon pops up on the very first frame the mouse button goes down, so a short click or a hold that slides off the handle makes it flash and vanish. Let whoever sets up a door choose in the inspector how long the hand must stay closed before the arrow appears, both for an ordinary unlocked door and for the lock of door 7. Letting go, aiming away or finishing the pull before then should mean no arrow at all. Doors left unconfigured must behave as they do today.

The arrow is a hint for a player who is holding the handle and has not yet worked out which way to drag. Today it is tied to the press itself. In the unlocked branch, the first held frame with openHand true clears that flag, puts handClosedIcon on the sprite and activates goArrowIcon, all in one go. The door 7 branch does exactly the same over its lock. There is no point at which the hand is closed and the arrow is still held back.

The result is a flicker on short presses. When the button is up, Update puts the open hand back and switches the arrow off, and when the aim leaves the action object the arrow goes off too. So a click that lasts 0.1 seconds shows the arrow for about 0.1 seconds, which is too short to read and long enough to distract.

There is already a sign that a delay was intended: ShowArrowIE waits a fixed 0.2 seconds and then activates the arrow. The two places in Update that show the arrow do it directly, though, and do not go through that coroutine. Starting it as it stands would not be enough either, because nothing keeps a handle to it. A release after 0.1 seconds would hide an arrow that is not there yet, and 0.1 seconds later the coroutine would show it with no button held.

So the delay itself is the easy half, and cancelling it properly is the real work. I keep the running wait in a Coroutine field and give every place that hides the arrow the duty of dropping a pending one as well. That is why hiding becomes one small method, HideArrow, used when the aim leaves, when the button is up and when BackOpenHand runs. It stops the wait first and then deactivates the arrow if it is active, under the same activeSelf check as now.

Closing the hand also becomes one method, CloseHand, because the unlocked branch and the door 7 branch hold the same statements and must now make the same choice between showing the arrow at once and starting the wait. Leaving two copies would invite one of them to miss the delay later. The conditions around them stay put: each branch still tests openHand first, and still falls to door.pulled or door.moveLockOpen on later held frames.

I considered counting time in Update instead, with a float that grows while the hand is closed. It would work, but it puts another condition into branches that are already deeply nested, and it would leave ShowArrowIE sitting there as a second, competing idea of the same delay. Reusing the coroutine and replacing its fixed 0.2 with the configured value is smaller and closer to how hiding the icons is already done.

The default is zero, not 0.2. With zero, CloseHand takes the branch that activates the arrow in the same call, without starting a coroutine, so existing doors show it on the first held frame exactly as before. A negative value typed by mistake lands in that branch too, since the test is for a value above zero. A default of 0.2 would quietly change every door that already exists, and that should be the decision of whoever tunes the scene.

One case needs more than HideArrow. If the player pulls the door open before the delay has run out, hidingIcons turns on and HideArrowAndIconIE starts, and that coroutine treats keyIconScaleTime as a delay before hiding. A wait left running could then bring up the arrow in the middle of it, on a door that is already open. I therefore cancel the wait as the first thing HideArrowAndIconIE does. I cancel only the wait there and do not hide the arrow, because an arrow that is already showing should keep its present timing.

Take a door with the delay set to 0.3. For a click of 0.1 seconds, the present lines show the arrow from the first held frame until release, while the new lines close the hand, start the wait and stop it on release, so the arrow never appears. For a hold of one second with no pull, the present lines show the arrow for the whole second; the new ones show it from about 0.3 seconds until release.

If that same door is pulled at 0.2 seconds, the wait is stopped when the hiding begins and no arrow shows. If the aim leaves at 0.2 seconds and comes back with the button still down, BackOpenHand has reopened the hand, so the hand closes afresh and the full 0.3 seconds count again. That seems right to me: the delay measures how long the hand has been closed on the object, not how long the button has been down. A release on the very frame the wait would end is also safe, because Unity runs Update before it resumes a WaitForSeconds, so the cancel comes first.

For the rest of the program nothing moves. ActionGrp.SetDoorOpenIcons calls SetLockedOrOpen on this component, and the keys and doors tests fetch it with GetComponentInChildren; neither needs to know about the new setting. The wait uses scaled time, as ShowArrowIE already does, so a game paused through the time scale pauses the delay along with it.

A play mode test should pin down four things. With the default, the arrow is active on the first held frame. With a positive delay, the hand sprite is closed at once but the arrow stays inactive until the time has passed. Releasing or aiming away early leaves it inactive well beyond the delay, which is what catches a forgotten cancel. A pull completed early leaves it inactive during the hiding as well. The press cases are worth running against both an ordinary open door and door 7 while it is still locked, since they reach the arrow through different branches.

@@ -23,6 +23,13 @@
     [SerializeField]
     private GameObject goArrowIcon;
 
+    // Seconds the hand must stay closed before the arrow shows. Zero shows it at once.
+    [SerializeField]
+    private float arrowDelay = 0f;
+
+    // The running wait for the arrow, or null when none is pending.
+    private Coroutine arrowWait;
+
     [SerializeField]
     private ActionGrp actionGrp;
 
@@ -101,16 +108,12 @@
                 {
                     if (!locked)
                     {
-                        // The first held frame swaps to the closed hand and shows the arrow; later
-                        // held frames wait for the Door to report it was pulled before hiding.
+                        // The first held frame swaps to the closed hand and brings up the arrow,
+                        // after arrowDelay if one is set; later held frames wait for the Door to
+                        // report it was pulled before hiding.
                         if (openHand)
                         {
-                            openHand = false;
-                            srIcon.sprite = handClosedIcon;
-                            if (!goArrowIcon.activeSelf)
-                            {
-                                goArrowIcon.SetActive(true);
-                            }
+                            CloseHand();
                         }
                         else
                         {
@@ -136,12 +139,7 @@
                         {
                             if (openHand)
                             {
-                                openHand = false;
-                                srIcon.sprite = handClosedIcon;
-                                if (!goArrowIcon.activeSelf)
-                                {
-                                    goArrowIcon.SetActive(true);
-                                }
+                                CloseHand();
                             }
                             else
                             {
@@ -164,10 +162,7 @@
                 if (doNoPointCheck)
                 {
                     doNoPointCheck = false;
-                    if (goArrowIcon.activeSelf)
-                    {
-                        goArrowIcon.SetActive(false);
-                    }
+                    HideArrow();
                     if (!door.pulled)
                     {
                         if (!openHand)
@@ -190,10 +185,7 @@
                 BackOpenHand();
             }
 
-            if (goArrowIcon.activeSelf)
-            {
-                goArrowIcon.SetActive(false);
-            }
+            HideArrow();
         }
         if (!keyFound)
         {
@@ -274,22 +266,59 @@
 
     private void BackOpenHand()
     {
-        if (goArrowIcon.activeSelf)
-        {
-            goArrowIcon.SetActive(false);
-        }
+        HideArrow();
         NotPointed();
         srIcon.sprite = handOpenIcon;
     }
 
+    // Swaps to the closed hand. The arrow shows in the same call, or once arrowDelay has passed.
+    private void CloseHand()
+    {
+        openHand = false;
+        srIcon.sprite = handClosedIcon;
+        if (arrowDelay > 0f)
+        {
+            CancelArrowWait();
+            arrowWait = StartCoroutine(ShowArrowIE());
+        }
+        else if (!goArrowIcon.activeSelf)
+        {
+            goArrowIcon.SetActive(true);
+        }
+    }
+
+    // Hides the arrow and drops a pending one, so it cannot show up after the hold has ended.
+    private void HideArrow()
+    {
+        CancelArrowWait();
+        if (goArrowIcon.activeSelf)
+        {
+            goArrowIcon.SetActive(false);
+        }
+    }
+
+    private void CancelArrowWait()
+    {
+        if (arrowWait != null)
+        {
+            StopCoroutine(arrowWait);
+            arrowWait = null;
+        }
+    }
+
     IEnumerator ShowArrowIE()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(arrowDelay);
+        arrowWait = null;
         goArrowIcon.SetActive(true);
     }
 
     IEnumerator HideArrowAndIconIE()
     {
+        // A pull finished before arrowDelay ran out must not bring up the arrow while hiding. An
+        // arrow already showing stays until the delay below is over.
+        CancelArrowWait();
+
         // keyIconScaleTime is both the delay before hiding and, for door 7, the length of the
         // scale-down.
         float time = door.keyIconScaleTime;
